The turn heat map's hover shows a card's own numbers but never how that card compares with the other turn cards, so users have to hover cell after cell to find out. The hover of a solved card should also state its place, highest first: for EV and equity once per seat with a value, for strategy once, by total bet and raise frequency under the active hand filter. Cards that are level should be shown as tied. With no bet or raise available, or only one card to compare, no place is shown. Existing hover entries, colors, levels and scales stay unchanged.

The heat map exists to compare turn cards, yet the text behind each cell describes that card alone. Under the strategy metric the loop adds one hover entry per action with its label, percentage and color. Under EV or equity it adds one entry per seat, made of the seat name and the formatted value. Nothing there says whether the value is the best of all cards or somewhere in the middle.

Color gives a rough hint for EV and equity, because each band's level runs from the seat's lowest to its highest value. Neighbouring levels are hard to tell apart by eye, though, and a single extreme card squeezes all the others into a narrow part of the gradient. A rank doesn't suffer from that: the second-best card is second however far ahead the first one is.

The seat case is easy to supply, since the values by card are already gathered before the cell loop. At present they sit in a plain dictionary per seat, and the loop asks that dictionary for its minimum and maximum again for every cell and seat. The seat scales later ask for minimum, maximum and average once more. Adding a rank calculation inline would make a third consumer spelling out its own arithmetic over the same set. I prefer a small private type, CardValues, that holds the dictionary, works out the three summary numbers once, and answers two questions: the level of a value and the rank of a card.

The strategy case needs more thought, because a cell has several numbers. Ranking every action separately would double the hover and mostly repeat itself: at a node with a check and one bet size, the two rankings are simply mirror images. What a user looks for on a turn map is usually which cards get bet most, so I take one figure per card, the summed frequency of all bets and raises. That also avoids a misleading result where a card ranks low for each of two sizes while betting often in total.

That figure has to be known for every card before the first cell can be ranked, whereas the present loop gets a card's mix from TurnReportMath.CardMix only when it reaches that cell. I could call it in a separate pass and leave the cell code alone, but then each card's mix would be computed twice per build. Instead ActionFrequencies collects the mixes up front, and the cells read their segments and percentages from that result. The division is the same one, only performed earlier.

The conditions have to move with it. A card contributes only when it is off the board, present in the report, of default DataStatus, and has a mix with Combos above zero. Those are the terms on which a cell shows actions, so the total in a strategy rank counts exactly the cards whose cells show a mix. The filter is passed along as well, so the rank follows the hand class being viewed and not the whole range.

For EV and equity I rank over every value held for the seat, which is the same set that sets the band levels and the seat scale. If the metric report has a value for a card that the main report marks unsolved, that card counts in the rank total just as it already counts in the range. Using two different sets would let a card sit at level 1 without being ranked first among the values that define that level, and that would be harder to explain than a total that includes one blank cell.

Ties matter here because cards of different suits are often equivalent on a given board, and they probably come out with equal or nearly equal numbers. An exact comparison could then give three equivalent cards three different places on account of rounding alone. I treat values within one millionth of each other as level. That is probably far finer than anything the formatted text shows, and it applies equally to EV, equity and frequencies. A rank is one plus the number of cards clearly above, so two cards sharing second place both read second and the next one is fourth.

Take a seat with the values −2, 2 and 6 on three cards. For the card at 2, the level today is 4 / 8 = 0.5 and the hover holds one entry, the seat with its formatted value. Afterwards the level is still 0.5 and that entry is the same, followed by a second one whose label is the seat name plus "rank" and whose value is "2 of 3". If all three values are 2, the level stays at the fixed 0.5 and each card reads "1 of 3, tied", which makes the flat map plain instead of presenting three apparent winners.

For strategy, suppose a card's mix is 6 combos of check, 3 of a small bet and 1 of a large one, 10 in all. The hover today gives frequencies of 0.6, 0.3 and 0.1 through the percent formatter. Those three entries remain, in that order. The card's summed share is 0.4, so if two other cards stand at 0.7 and 0.4, a closing "Bet or raise rank" entry says "2 of 3, tied". Summing 0.3 and 0.1 in floating point is exactly the sort of place where the tolerance earns its keep.

In some cases the rank has nothing to say. When a node offers no bet or raise, every share would be zero and every card would tie for first, so BetOrRaiseShares returns an empty set and no entry appears. The same goes for a line with no decision. With a single card to compare, "1 of 1" is noise, so fewer than two values yields nothing. A seat without a value on a card still gets neither band nor entries, because the loop skips it before reaching the rank.

Whether an action counts as a bet or raise is already decided once in this code, where ActionColors numbers the sizes. I move that test into IsBetOrRaise and use it for both purposes, so the colors and the rank can't drift apart on what a bet is. The numbering itself is unaffected: a bet or raise takes the next index and everything else takes 0.

Build keeps its signature, and the heat map view model goes on calling it as it does now. What a consumer notices is one more entry after the actions for strategy, and one directly after each seat's value for EV and equity. Action entries therefore keep their positions, while anything that expects exactly one entry per seat would have to be checked; a hover popup that simply lists the entries probably needs nothing. The summary numbers are assigned only when there is at least one value, because Min, Max and Average throw on an empty sequence and a seat without data is legitimate.

Tests should pin the −2, 2, 6 seat with level and rank together, the all-equal seat, and two values differing by less than the tolerance next to one that differs by more. For strategy they should cover a node with two bet sizes, a node with only check or fold, a filter that leaves some cards with no combos so the total shrinks, and an unsolved card that must not be counted. One further check should confirm that the action entries and segments match the frequencies of the card's mix, since those now come from the collected pass.

@@ -3,8 +3,10 @@
  * and hand-class rows split into made hands and draws. Build walks the 52 cards in suit-major
  * order. Board cards and cards without solved data get placeholder cells. Every other cell gets
  * either the decision's action mix on that card (strategy metric) or one band per seat, placed
- * between that seat's own lowest and highest value. ClassRows and Build share ActionColors, so an
- * action keeps the same color in the rows, cells and legend.
+ * between that seat's own lowest and highest value. The hover of such a cell also ranks the card
+ * among the others: per seat by value, or for strategy by its total bet and raise frequency.
+ * ClassRows and Build share ActionColors, so an action keeps the same color in the rows, cells
+ * and legend.
  */
 using System.Linq;
 using Avalonia.Media;
@@ -56,6 +58,8 @@
     /// The heat map of one decision over every street card: 52 cells in suit-major order (board cards
     /// dealt), each with the decision's action mix on that card or, for EV and equity, one band per
     /// visible seat scaled between that seat's lowest and highest value; then the legend and the seat scales.
+    /// The hover stats end with the card's rank among the others, or follow each seat's value with it;
+    /// rank 1 is the highest.
     /// </summary>
     public static TurnHeatmapModel Build(TurnReportResponse? report, TurnReportResponse? metricReport, string line,
         TurnHeatmapMetric metric, System.Collections.Generic.IReadOnlyList<AbsolutePosition> seats, AbsolutePosition? oop,
@@ -68,10 +72,15 @@
         var colors = decision is null ? System.Array.Empty<Color>() : ActionColors(decision, actionColor);
         var isStrategy = metric == TurnHeatmapMetric.Strategy;
         // Each seat's values by card, from the report that carries the metric's summaries.
-        var values = seats.ToDictionary(seat => seat, seat => (metricReport?.Cards ?? System.Array.Empty<TurnReportCard>())
+        var values = seats.ToDictionary(seat => seat, seat => new CardValues((metricReport?.Cards ?? System.Array.Empty<TurnReportCard>())
             .Select(card => (card.Card, Value: TurnReportMath.MetricValue(card, metric, seat)))
             .Where(entry => entry.Value.HasValue)
-            .ToDictionary(entry => entry.Card, entry => entry.Value!.Value));
+            .ToDictionary(entry => entry.Card, entry => entry.Value!.Value)));
+        // The mixes are collected before the cells, because ranking one card needs all the others.
+        var frequencies = isStrategy && decision is not null
+            ? ActionFrequencies(report, decision, filter)
+            : new System.Collections.Generic.Dictionary<string, double[]>();
+        var betOrRaise = BetOrRaiseShares(decision, frequencies);
         var cells = new System.Collections.Generic.List<TurnHeatmapCell>(DisplaySuits.Length * DisplayRanks.Length);
         foreach (var suit in DisplaySuits)
             foreach (var rank in DisplayRanks) {
@@ -93,10 +102,9 @@
                 }
                 var segments = new System.Collections.Generic.List<TurnHeatmapSegment>();
                 var stats = new System.Collections.Generic.List<ReportHoverStat>();
-                // Requiring Combos above zero keeps the frequency division from dividing by zero.
-                if (isStrategy && decision is not null && TurnReportMath.CardMix(decision, cardIndex, filter) is { Combos: > 0 } mix) {
-                    for (var action = 0; action < mix.ActionCombos.Length; action++) {
-                        var frequency = mix.ActionCombos[action] / mix.Combos;
+                if (decision is not null && frequencies.TryGetValue(code, out var mix)) {
+                    for (var action = 0; action < mix.Length; action++) {
+                        var frequency = mix[action];
                         var segment = new TurnHeatmapSegment(action < colors.Length ? colors[action] : Colors.Gray, frequency);
                         // Every action gets a hover stat, even at zero frequency, but only actions
                         // with a non-zero frequency draw a segment.
@@ -104,23 +112,24 @@
                         if (frequency > 0)
                             segments.Add(segment);
                     }
+                    if (betOrRaise.RankText(code) is { } rankText)
+                        stats.Add(new("Bet or raise rank", rankText));
                 }
                 var bands = new System.Collections.Generic.List<TurnHeatmapBand>();
                 if (!isStrategy) {
                     foreach (var seat in seats) {
                         if (!values[seat].TryGetValue(code, out var value))
                             continue;
-                        // The range is taken over all of this seat's cards. For example, with min
-                        // −2, max 6 and value 2, the level is 4 / 8 = 0.5. When every card has the
-                        // same value, the level is fixed at 0.5 instead of dividing by zero.
-                        var (min, max) = (values[seat].Values.Min(), values[seat].Values.Max());
-                        var level = max > min ? (value - min) / (max - min) : 0.5;
+                        // The range is taken over all of this seat's cards.
+                        var level = values[seat].Level(value);
                         // The out-of-position seat uses its own palette, here and in its scale
                         // gradient.
                         var isOop = seat == oop;
                         var text = TurnHeatmapFormat.CellValue(value, metric);
                         bands.Add(new(seat, isOop, TurnHeatmapPalette.GetColor(level, isOop), level, text));
                         stats.Add(new(seat.ToString(), text));
+                        if (values[seat].RankText(code) is { } rankText)
+                            stats.Add(new($"{seat} rank", rankText));
                     }
                 }
                 cells.Add(new(code, TurnHeatmapCellStatus.Ready, isCurrent, segments, bands, name, name, stats));
@@ -135,9 +144,9 @@
         var scales = isStrategy
             ? System.Array.Empty<TurnHeatmapSeatScale>()
             : seats.Where(seat => values[seat].Count > 0).Select(seat => new TurnHeatmapSeatScale(seat,
-                TurnHeatmapFormat.CellValue(values[seat].Values.Min(), metric),
-                TurnHeatmapFormat.CellValue(values[seat].Values.Max(), metric),
-                TurnHeatmapFormat.CellValue(values[seat].Values.Average(), metric),
+                TurnHeatmapFormat.CellValue(values[seat].Min, metric),
+                TurnHeatmapFormat.CellValue(values[seat].Max, metric),
+                TurnHeatmapFormat.CellValue(values[seat].Average, metric),
                 TurnHeatmapPalette.GradientFor(seat == oop))).ToArray();
         // The second argument records whether the line resolved to a decision node.
         return new(cells, decision is not null, actions, scales);
@@ -152,14 +161,53 @@
         return new(label, made, draw, total.Combos, total.PercentOfRange, segments);
     }
 
+    /// <summary>
+    /// The frequency of every action on each solved street card, by card code. Board cards, cards
+    /// without solved data and cards where the filter leaves no combos have no entry.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, double[]> ActionFrequencies(
+        TurnReportResponse report, TurnReportNode decision, TurnHandClassFilter? filter) {
+        var frequencies = new System.Collections.Generic.Dictionary<string, double[]>();
+        foreach (var suit in DisplaySuits)
+            foreach (var rank in DisplayRanks) {
+                var code = $"{rank}{suit}";
+                var cardIndex = TurnReportMath.CardIndex(report, code);
+                if (report.Board.Contains(code) || cardIndex < 0 || report.Cards[cardIndex].DataStatus != default)
+                    continue;
+                // Requiring Combos above zero keeps the frequency division from dividing by zero.
+                if (TurnReportMath.CardMix(decision, cardIndex, filter) is not { Combos: > 0 } mix)
+                    continue;
+                var shares = new double[mix.ActionCombos.Length];
+                for (var action = 0; action < shares.Length; action++)
+                    shares[action] = mix.ActionCombos[action] / mix.Combos;
+                frequencies[code] = shares;
+            }
+        return frequencies;
+    }
+
+    /// <summary>
+    /// Each card's summed bet and raise frequency. It is empty when the decision offers neither,
+    /// since every card would then tie at zero.
+    /// </summary>
+    private static CardValues BetOrRaiseShares(TurnReportNode? decision,
+        System.Collections.Generic.Dictionary<string, double[]> frequencies) {
+        var shares = new System.Collections.Generic.Dictionary<string, double>();
+        if (decision is not null && decision.Actions.Any(action => IsBetOrRaise(action.ActionType)))
+            foreach (var (card, mix) in frequencies)
+                shares[card] = mix.Where((_, action) => IsBetOrRaise(decision.Actions[action].ActionType)).Sum();
+        return new(shares);
+    }
+
+    private static bool IsBetOrRaise(TurnReportActionType type) =>
+        type == TurnReportActionType.Bet || type == TurnReportActionType.Raise;
+
     private static Color[] ActionColors(TurnReportNode decision, TurnActionColor actionColor) {
         // The lambda captures this counter. Each bet or raise takes the next index, and other
         // actions take 0, so Check, Bet, Bet, Raise get 0, 0, 1, 2. ToArray runs the sequence
         // once, which keeps the numbering stable.
         int betIndex = 0;
         return decision.Actions.Select(action => actionColor(action,
-            action.ActionType == TurnReportActionType.Bet || action.ActionType == TurnReportActionType.Raise
-                ? betIndex++ : 0)).ToArray();
+            IsBetOrRaise(action.ActionType) ? betIndex++ : 0)).ToArray();
     }
 
     private static TurnHeatmapCell EmptyCell(string code, string name, bool isCurrent, TurnReportCard? card) {
@@ -186,4 +234,50 @@
         TurnReportActionType.Bet => ActionType.Bet,
         _ => ActionType.Raise,
     };
+
+    /// <summary>
+    /// One number per card, with what it takes to place a single card among the rest. Min, Max and
+    /// Average are meaningful only when Count is above zero.
+    /// </summary>
+    private sealed class CardValues {
+        // Equivalent suits can differ by rounding alone, so values this close count as level.
+        private const double TieTolerance = 1e-6;
+
+        private readonly System.Collections.Generic.Dictionary<string, double> _byCard;
+
+        public CardValues(System.Collections.Generic.Dictionary<string, double> byCard) {
+            _byCard = byCard;
+            if (byCard.Count == 0)
+                return;
+            Min = byCard.Values.Min();
+            Max = byCard.Values.Max();
+            Average = byCard.Values.Average();
+        }
+
+        public int Count => _byCard.Count;
+        public double Min { get; }
+        public double Max { get; }
+        public double Average { get; }
+
+        public bool TryGetValue(string card, out double value) => _byCard.TryGetValue(card, out value);
+
+        /// <summary>
+        /// With min −2, max 6 and value 2, the level is 4 / 8 = 0.5. When every card has the same
+        /// value, the level is fixed at 0.5 instead of dividing by zero.
+        /// </summary>
+        public double Level(double value) => Max > Min ? (value - Min) / (Max - Min) : 0.5;
+
+        /// <summary>
+        /// The card's place counted from the highest value, such as "2 of 3" or "2 of 3, tied". It
+        /// is null when the card has no value or there is no other card to compare it with.
+        /// </summary>
+        public string? RankText(string card) {
+            if (Count < 2 || !TryGetValue(card, out var value))
+                return null;
+            var rank = 1 + _byCard.Values.Count(other => other > value + TieTolerance);
+            // The card itself is always among the level ones, so a tie takes at least two.
+            var isTied = _byCard.Values.Count(other => System.Math.Abs(other - value) <= TieTolerance) > 1;
+            return isTied ? $"{rank} of {Count}, tied" : $"{rank} of {Count}";
+        }
+    }
 }
